The month paging buttons in the date picker always look clickable, even when the shown month is already at the earliest or latest one the game calendar permits. Pressing one there does nothing, with no hint why. Each paging button should be disabled whenever its direction is not available, and enabled again once it is. The paging limits themselves must stay as they are.

The limits on paging live inside the two methods that also perform the step. GoBack works out the previous month, compares it with the calendar's start and either returns false or moves. GoForward does the same against the current date. The only way to learn whether a step is possible is therefore to attempt it, and nothing near the headline assignment, where a month is drawn, tells the buttons anything. This is easy to run into: CWAccount opens the picker on calendar.GetStartDate(), so the very first month it shows is one from which going back is refused.

I want the question separated from the action. CanGoBack and CanGoForward answer it, GoBack and GoForward ask first and then move, and InitCalendar uses the same answers to set interactable on both buttons right after it writes the headline. Copying the comparisons into the drawing code would be shorter, but the buttons and the real limits could then drift apart. Setting the state only in a click handler would miss a month chosen by a caller through ShowCalendar, whereas the place that writes the headline goes with every drawn month.

For going back, the test reduces to the shown month. Take a start month of 3 in the start year. With March shown, the present code computes February, finds 2 < 3 and returns false; the new test asks whether 3 > 3, gets false, and the previous button is disabled. With April shown, the present code gets March, 3 < 3 is false and the step happens; now 4 > 3 is true, so the button is enabled and the step still happens. January in the start year is covered without a separate year comparison, since 1 is never above a start month. Outside the start year the answer remains yes.

For going forward I leave the comparisons alone and only change where their candidate month comes from. CanGoForward builds it from the first day of the shown month, because a question asked on every draw should not call AddMonth on curSelectedDate itself; I have not confirmed that AddMonth leaves its receiver untouched. The real step still starts from curSelectedDate, so the selected day carries over as it does today. With December of the current year shown, the candidate is January of the next year, newDate.GetYear() > actualYear holds, and the next button is disabled where a press is refused today.

GoForward stays public with the same signature and return values. The state is refreshed when a month is drawn, so if the game date advances while the picker is open, a button may lag until the next draw; ShowCalendar probably covers the usual case. How a disabled button looks depends on its own transition settings. A test should pin the start month, the month after it, December of the current year, and a button becoming enabled again after stepping away from a limit.

@@ -220,6 +220,9 @@
         }
 
         _headline.text = curMonthName + " " + curYearName;
+        // A page button is only clickable while its direction is within the calendar limits.
+        _prevButton.interactable = CanGoBack();
+        _nextButton.interactable = CanGoForward();
         // Set only after all cells exist, so the first-build branches in InitElement and
         // InitElementBlanko run for each of the 42 cells.
         isCalendarInitialized = true;
@@ -454,33 +457,32 @@
     }
 
 
-    private bool GoBack()
+    private bool CanGoBack()
     {
         // Outside the start year, any earlier month is allowed.
         if(curSelectedDate.GetYear() != calendarManager.GetStartYear()) // not in start year, all dates fine
         {
-            curSelectedDate = new CalDate(curSelectedDate.AddMonth(-1));
-            SetCalendarDate(curSelectedDate);
             return true;
         }
 
-        CalDate newDate = new CalDate(curSelectedDate.AddMonth(-1));//if next date would be before startYear actual
-        int tmpMonth = calendarManager.GetStartDate().GetMonth();
-
         // In the start year, stepping before the start date's month or into the previous year is
-        // refused. Example: with start month 3 and March shown, the previous month is February, 2
-        // < 3, so the view stays.
-        if (newDate.GetYear() < calendarManager.GetStartYear() || newDate.GetMonth() < tmpMonth)
-        {
-            return false;
-        }
-        SetCalendarDate(newDate);
+        // refused. Example: with start month 3 and March shown, 3 is not above 3, so the view
+        // stays.
+        return _curSelectedMonth > calendarManager.GetStartDate().GetMonth();
+    }
+
+    private bool GoBack()
+    {
+        if (!CanGoBack()) { return false; }
+
+        SetCalendarDate(new CalDate(curSelectedDate.AddMonth(-1)));
         return true;
     }
 
-    public bool GoForward()
-    {
-        CalDate newDate = new CalDate(curSelectedDate.AddMonth(+1));
+    private bool CanGoForward()
+    {
+        // Built from the 1st of the shown month, so the check never touches curSelectedDate.
+        CalDate newDate = new CalDate(new CalDate(_curSelectedYear, _curSelectedMonth, 1).AddMonth(+1));
 
         int tmpYear = curSelectedDate.GetYear();
         int tmpMonth = calendarManager.GetCurrentMonth();           //behind the current date you can't jump my by forward
@@ -506,7 +508,14 @@
             if ((newDate.GetYear() > actualYear)) { return false; }
         }
 
-        SetCalendarDate(newDate);
+        return true;
+    }
+
+    public bool GoForward()
+    {
+        if (!CanGoForward()) { return false; }
+
+        SetCalendarDate(new CalDate(curSelectedDate.AddMonth(+1)));
         return true;
     }
 
